When a drop onto a dedicated cell is refused, players can only learn the cell's name, such as "Off Hand". Nothing says which items the cell takes. Hints and rejection messages need a short, readable description of what each cell accepts, matching the existing placement rules.

Fits holds the placement rules as a switch on the column. Row-0 columns 0–5 each take one worn type. Column 6 takes tools, one- and two-handed weapons and torches. Column 7 takes shields, bows, left-hand two-handed weapons and torches. Auxiliary cells take anything, and every other cell takes nothing. DisplayName only gives the cell's label. The interaction code rejects a drag when Fits returns false and then builds its message from DisplayName. So a player who drops a helmet on column 6 learns the cell is "Main Hand" but not what would go there. The hand columns are the least obvious case, because torches fit both and left-hand two-handers fit only column 7.

I want a companion method that returns a plain-language description per cell. It should be built on the same checks Fits uses: IsAuxiliaryCell first, then IsEquipmentCell, then the column switch. That way the description covers exactly the cells Fits accepts. I could derive text from the ItemType enum names, but names like TwoHandedWeaponLeft read badly in a hint, so fixed strings per column are clearer. Folding the text into DisplayName would change labels that callers already splice into messages, so a separate method leaves those untouched.

The edge cases follow Fits. An auxiliary cell gives "Any item". A cell that fails both row tests gives an empty string, matching how DisplayName treats such cells. So does an equipment-row column past 7, which hits the default case. Because the text duplicates the rules, I also extend the comment in Fits to say the two must be kept in step. A test should check that for every column 0–7 on the equipment row the description is non-empty, and that a cell rejected by Fits for every item type gets the empty string.

Examples: for (7, 0), Fits accepts a Shield, and today the only text available is "Off Hand". The new method returns "Shields, bows, left-hand two-handed weapons and torches". For (6, 0), a Helmet is rejected, and the description returns "Tools, one- or two-handed weapons and torches". For an auxiliary cell at x = 0, DisplayName stays "Aux 1" and the description is "Any item".

@@ -24,7 +24,8 @@
         if (!DedicatedSlots.IsEquipmentCell(x, y)) return false;
         ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
         // The column chooses the allowed types. Torches fit both hand columns, and a left-hand
-        // two-handed weapon fits only column 7.
+        // two-handed weapon fits only column 7. AcceptedItemsText describes these same rules, so
+        // keep the two in step.
         switch (x)
         {
             case 0: return type == ItemDrop.ItemData.ItemType.Helmet;
@@ -67,6 +68,28 @@
     }
 
     /// <summary>
+    /// Describes in plain words which items a cell accepts, for hints shown when a drop is refused.
+    /// Follows the same rules as Fits; cells that accept nothing get an empty string.
+    /// </summary>
+    internal static string AcceptedItemsText(int x, int y)
+    {
+        if (DedicatedSlots.IsAuxiliaryCell(x, y)) return "Any item";
+        if (!DedicatedSlots.IsEquipmentCell(x, y)) return string.Empty;
+        switch (x)
+        {
+            case 0: return "Helmets";
+            case 1: return "Shoulder items";
+            case 2: return "Chest armor";
+            case 3: return "Leg armor";
+            case 4: return "Utility items";
+            case 5: return "Trinkets";
+            case 6: return "Tools, one- or two-handed weapons and torches";
+            case 7: return "Shields, bows, left-hand two-handed weapons and torches";
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Callers use these two checks to decide whether to equip an item after it is dropped: columns
     /// 0–5 are wearable and columns 6 and 7 are hands.
     /// </summary>
